UserDetails holds each user's tax settings: the IsTaxesEnables and IsServiceTax switches and the SaleTax, MunicipalTaxs and ServiceTax rates. It offers no way to apply them. Every caller that prices a transaction has to read the flags, convert the double rates to decimal and pick its own rounding, so the same user can be taxed slightly differently in different places. The user object should be able to give the sale, municipal and service tax for a decimal amount, along with the total tax and the taxed amount. Results should be rounded consistently to cents, and the serialized contract must stay exactly as it is.

Today the class is a bare data contract. Every property carries DataMember, and the tax settings are two booleans and three doubles: IsTaxesEnables, IsServiceTax, SaleTax, MunicipalTaxs and ServiceTax. The comment on the rates already points out the awkward part. Transaction amounts are decimal and these rates are double, so any code that turns a rate into a tax amount must convert explicitly. Nothing here says whether the rates are fractions or percentages, which flag governs which rate, or how to round. Each caller probably answers those questions for itself.

I want the user object to own that arithmetic. I will add ordinary public methods that take a decimal amount and return decimal tax: one each for sale, municipal and service tax, a total, and the amount with tax added. Methods without DataMember are ignored by DataContractSerializer, so the wire and stored shape of UserDetails does not change. I am not adding computed properties. A property without the attribute would also stay out of the contract, but a property that needs an argument cannot exist anyway, and methods make it plain that this is behaviour rather than data.

I considered doing the maths in double and converting only at the end, which is the shortest path from the current types. I am not doing that. Binary doubles turn midpoints like 1.005 into 1.00499999…, so rounding to cents would go the wrong way. Instead one private static helper converts the rate with Convert.ToDecimal, multiplies by the amount, divides by 100 and rounds to two places with MidpointRounding.AwayFromZero. Convert.ToDecimal trims the double to 15 significant digits, so a stored 8.25 becomes exactly 8.25m. The rates are probably stored as percentages, such as 8.25 for 8.25 %. I am taking that reading and writing it into the doc comments so it is pinned down. If the data turns out to hold fractions, the doc comment and the divisor are the only things that have to move.

For example, take an amount of 10.10 and a 5 % sale tax. Done in double, 10.10 × 0.05 comes out a hair above 0.505 and also rounds to 0.51. With the new helper it is 10.10m × 5m / 100m = 0.505m, which rounds to 0.51. A second case: an amount of 100.00 with IsTaxesEnables true, SaleTax 8.25, MunicipalTaxs 1.5, IsServiceTax false and ServiceTax 10. That gives sale tax 8.25, municipal tax 1.50, service tax 0, total 9.75 and a taxed amount of 109.75. Today the class gives nothing for either input; the caller computes it.

Which flag gates which rate needs a decision. IsTaxesEnables sits next to SaleTax and MunicipalTaxs, and IsServiceTax has its own ServiceTax rate. So sale and municipal tax depend on IsTaxesEnables, and service tax depends only on IsServiceTax. I will say this in the doc comments on the flags so nobody has to guess. IsSplitingTax is nullable, and I cannot give it an exact meaning from the fields, so the calculation does not read it. I leave it untouched rather than invent rules for it.

Then the edge cases. A negative amount, such as a refund, keeps its sign, and away-from-zero rounding is symmetric, so a refund of 10.10 at 5 % gives −0.51. A zero rate gives zero. A rate that is NaN or infinite cannot become a decimal, and Convert.ToDecimal would throw an OverflowException with no context. I check for those first and throw an InvalidOperationException that names the bad setting. A corrupt user record should fail loudly, not quietly charge no tax. The total adds the three rounded parts, not one rounding of the summed rate, so it always matches the line items a receipt would show.

The rest of the class keeps its surface. No property changes name, type or attribute, and the defaults stay as they are. Callers that read the raw doubles keep working. Two comments need mending. The file header says the class is a data contract whose members are all serialized, and it should now also mention the helpers. The note on the rate properties, which says moving between double and decimal needs an explicit conversion, should point to the helpers as the place where that conversion happens.

I also avoid C# 6 expression-bodied members and use block bodies. That matches the plain style of the file and keeps it building on older compilers, which this service probably targets. The framework members used are Math.Round, Convert.ToDecimal, double.IsNaN, double.IsInfinity, MidpointRounding.AwayFromZero and the InvalidOperationException constructor, all from System, which the file already imports.

A test should cover the midpoint case 10.10 at 5 % giving 0.51, and the 100.00 case giving 8.25, 1.50, 0, 9.75 and 109.75. It should check that turning IsTaxesEnables off zeroes sale and municipal tax while service tax still applies when IsServiceTax is on. A negative amount should keep its sign, and a NaN SaleTax should throw InvalidOperationException. It should also check that an instance round-trips through DataContractSerializer with the same XML as before, with no new elements.

@@ -2,7 +2,8 @@
  * Describes a user account: merchant and terminal ids, personal and contact details, tax settings
  * and audit fields. The class is a data contract, and every property carries DataMember, so a
  * DataContractSerializer writes and reads all of them. Tax rates are doubles, and IsSplitingTax is
- * the only nullable flag.
+ * the only nullable flag. The class also offers helper methods that apply the tax settings to a
+ * decimal amount; they carry no DataMember, so the serialized contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,11 +50,16 @@
         public bool IsAdmin { get; set; }
         [DataMember]
         public string SellerID { get; set; }
+        /// <summary>
+        /// Switches sale tax and municipal tax on or off for the tax helper methods.
+        /// </summary>
         [DataMember]
         public bool IsTaxesEnables { get; set; }
         /// <summary>
         /// MunicipalTaxs, SaleTax and ServiceTax are double, unlike the decimal amounts in the
         /// transaction classes, so moving values between them needs an explicit conversion.
+        /// The rates are percentages (8.25 means 8.25 %); the tax helper methods below perform the
+        /// conversion to decimal and round results to two places, midpoints away from zero.
         /// </summary>
         [DataMember]
         public double MunicipalTaxs { get; set; }
@@ -76,7 +82,57 @@
         public bool? IsSplitingTax { get; set; }
         [DataMember]
         public double ServiceTax { get; set; }
+        /// <summary>
+        /// Switches service tax on or off for the tax helper methods, independently of IsTaxesEnables.
+        /// </summary>
         [DataMember]
         public bool IsServiceTax { get; set; }
+
+        public decimal GetSaleTax(decimal amount)
+        {
+            if (!IsTaxesEnables)
+            {
+                return 0m;
+            }
+            return ApplyRate(amount, SaleTax, "SaleTax");
+        }
+
+        public decimal GetMunicipalTax(decimal amount)
+        {
+            if (!IsTaxesEnables)
+            {
+                return 0m;
+            }
+            return ApplyRate(amount, MunicipalTaxs, "MunicipalTaxs");
+        }
+
+        public decimal GetServiceTax(decimal amount)
+        {
+            if (!IsServiceTax)
+            {
+                return 0m;
+            }
+            return ApplyRate(amount, ServiceTax, "ServiceTax");
+        }
+
+        public decimal GetTotalTax(decimal amount)
+        {
+            return GetSaleTax(amount) + GetMunicipalTax(amount) + GetServiceTax(amount);
+        }
+
+        public decimal GetAmountWithTax(decimal amount)
+        {
+            return amount + GetTotalTax(amount);
+        }
+
+        private static decimal ApplyRate(decimal amount, double ratePercent, string settingName)
+        {
+            if (double.IsNaN(ratePercent) || double.IsInfinity(ratePercent))
+            {
+                throw new InvalidOperationException(settingName + " is not a valid tax rate.");
+            }
+            decimal rate = Convert.ToDecimal(ratePercent);
+            return Math.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
